When the active speaker changes during a skit, an actor already on stage jumps from full white to gray, or back, in a single frame. That looks harsh beside the eased glide the same actor uses to move. We want the tint of a visible actor to fade smoothly between the two colours, and a change of mind halfway must carry on from the shade on screen. Actors that are still hidden must take their tint at once, so nobody enters mid-fade. The fade speed should be adjustable per actor, with a way to keep the instant switch. The final colours stay white and gray.

SetActorActive is a single assignment today: it writes Color.white or Color.gray straight into m_Sprite.Color. Whatever shade the sprite has, the next rendered frame shows the new one. The class already eases the actor's position, as its header describes, but the tint still jumps, and it probably does so on every change of speaker.

The cause is that the actor keeps no notion of a tint in progress. There is nothing between "active" and "inactive" to hold, and FixedUpdate only looks at m_Move once setup is done. To fade, I need a current value, a target value, and something that brings the first toward the second on each step.

I want to hold that state as one number from 0 to 1, where 0 is gray and 1 is white, rather than as a pair of colours. Color.Lerp between Color.gray and Color.white then gives the shade, and at both ends it gives exactly the colours used now. It also means I never have to read the colour back from the sprite. This class only ever assigns that property, and I would rather not start depending on what reading it returns.

The obvious alternative is to reuse damp, which the glide already uses. It works on Vector3, though, and moving by a fraction of the remaining gap never quite arrives, so it would need its own threshold and a snap at the end. For a short tint change a constant rate is simpler: Mathf.MoveTowards lands on the target exactly, which lets a plain comparison decide that the fade is over. A coroutine would also work, but it would have to be stopped and restarted on every reversal, while a target field absorbs repeated calls without any bookkeeping.

With a default speed of 4 per second and a 0.02-second fixed step, each step moves the value by 0.08. Take a visible actor in white that becomes inactive. Under the present lines its red, green and blue go from 1 to 0.5 in the call itself. Under the new ones the call leaves it white, the first step brings the value to 0.92 and the channels to about 0.96, and the thirteenth step reaches 0, which is gray. That is roughly a quarter of a second.

Reversal falls out of the same arithmetic. If that actor is made active again after five steps, the value is about 0.6 and the shade about 0.8. The target becomes 1 and the next step goes to about 0.68, so the sprite brightens from where it stands. Today the same pair of calls would give a jump to gray and a jump back. Calling SetActorActive repeatedly with the same argument only stores the same target and writes the current shade again, so it neither restarts nor slows the fade.

Hidden actors need different treatment. The stage script calls SetActorActive, SetActorPose and MoveTo on an actor, and I should not rely on the order of the first two. If the actor is not set up, or its MeshRenderer is disabled, a fade would be wasted at best and at worst still be running when the actor comes on. In that case the value goes straight to its target, so the sprite has its final colour when the call returns, just as it does now. The setup check comes first because FixedUpdate does nothing before setup, and a fade started then would wait indefinitely.

There is one more way to enter half tinted. A visible actor can be fading when SetActorPose is called, and that method disables the renderer. I complete any unfinished fade there, so the next appearance starts from a settled shade. I do this only when value and target differ. If nobody has ever called SetActorActive, both are 1, and loading a pose should not begin writing a colour to the sprite when it writes none today.

The starting value also deserves care. The value begins at 1, but the sprite could have been given some other colour in its prefab. SetActorActive therefore always applies the current shade, even when it is about to fade. Making an actor active still leaves it white after the call if it was settled there, and a fade to gray starts from a known white instead of from whatever the prefab held. I expect the prefab colour is white anyway, but the code does not need to assume it.

The speed becomes a public field beside m_MoveSpeed and m_Threshold, so it can be tuned the same way. Zero or less means an instant switch, which gives a scene the present behaviour if it wants it. The step itself has to respect that too, because the field can be altered while a fade is running, and a negative amount passed to Mathf.MoveTowards would push the value away from its target. Treating a non-positive speed as a full step of 1 settles it in one go.

I put the tint step ahead of the movement branch in FixedUpdate and outside the m_Move check, since an actor standing still is the usual one to be dimmed. One consequence is worth knowing: while the time scale is zero, fixed steps do not run, so a visible actor's tint waits along with its glide. That seems right for a paused skit, and hidden actors are unaffected because they do not depend on steps. The signature of SetActorActive stays as it is, so the stage script compiles unchanged.

A test should pin down the boundaries more than the curve. A hidden actor made inactive is gray as soon as the call returns. A visible one is still white after the call, strictly between the two after one step, and exactly gray after thirteen steps at the default speed. A reversal halfway never jumps, a pose change during a fade leaves the final colour in place, and a speed of zero switches a visible actor immediately.

@@ -1,8 +1,9 @@
 /*
  * Stage actor sprite. SetActorPose loads its texture pair, hides it and marks it set up. MoveTo
- * places it, shows it and glides it toward a target, and SetActorActive tints it. Movement runs in
- * FixedUpdate only after setup. Each step moves a fixed fraction of the remaining distance, so the
- * actor slows as it nears the target.
+ * places it, shows it and glides it toward a target, and SetActorActive tints it: a visible actor
+ * fades to the new tint, a hidden one takes it at once. Movement and fading run in FixedUpdate only
+ * after setup. Each movement step covers a fixed fraction of the remaining distance, so the actor
+ * slows as it nears the target; the tint fades at a constant rate.
  */
 using System;
 using UnityEngine;
@@ -13,16 +14,23 @@
 	public SimpleSprite				m_Sprite;
 	public float					m_MoveSpeed = 4.0f;
 	public float					m_Threshold = 0.01f;
+	// Full fades per second between the gray and white tints; zero or less switches at once.
+	public float					m_HighlightSpeed = 4.0f;
 
 	private bool					m_Setup = false;
 	private bool					m_Move = false;
 	private Vector3					m_Target = Vector3.zero;
 	private Action					m_MoveEndAction;
+	// 0 is the gray tint of an inactive actor, 1 the white of an active one.
+	private float					m_Highlight = 1.0f;
+	private float					m_HighlightTarget = 1.0f;
 
 	private void FixedUpdate ()
 	{
 		if (m_Setup == true)
 		{
+			// The tint fades whether or not the actor is moving.
+			stepHighlight ();
 			if (m_Move == true)
 			{
 				// Each step covers deltaTime × m_MoveSpeed of the remaining gap; at the default
@@ -71,7 +79,16 @@
 	public void SetActorActive (int actorId, bool actorActive)
 	{
 		// Active actors draw untinted in white; inactive ones are tinted gray.
-		m_Sprite.Color = actorActive == true ? Color.white : Color.gray;
+		m_HighlightTarget = actorActive == true ? 1.0f : 0.0f;
+		// Only an actor on screen fades. A hidden one takes the final tint now, so that it never
+		// appears halfway through a fade.
+		if ((m_HighlightSpeed <= 0.0f) || (isShown () == false))
+		{
+			m_Highlight = m_HighlightTarget;
+		}
+		// The current shade is written even when a fade is about to start, so the fade begins from
+		// a known colour.
+		applyHighlight ();
 	}
 
 	public void SetActorPose (int actorId, int actorPose)
@@ -104,7 +121,37 @@
 		meshRenderer.material.SetTexture ("_A", tex_a);
 		meshRenderer.enabled = false;
         
+		// The actor is hidden now, so a fade still under way is completed at once.
+		if (m_Highlight != m_HighlightTarget)
+		{
+			m_Highlight = m_HighlightTarget;
+			applyHighlight ();
+		}
+
 		m_Setup = true;
+	}
+
+	private bool isShown ()
+	{
+		return (m_Setup == true) && (GetComponent<MeshRenderer> ().enabled == true);
+	}
+
+	private void stepHighlight ()
+	{
+		if (m_Highlight == m_HighlightTarget)
+		{
+			return;
+		}
+		// A step of 1 spans the whole range, so a speed of zero or less ends the fade here.
+		float step = m_HighlightSpeed > 0.0f ? Time.deltaTime * m_HighlightSpeed : 1.0f;
+		// MoveTowards never overshoots and lands exactly on the target, which ends the fade.
+		m_Highlight = Mathf.MoveTowards (m_Highlight, m_HighlightTarget, step);
+		applyHighlight ();
+	}
+
+	private void applyHighlight ()
+	{
+		m_Sprite.Color = Color.Lerp (Color.gray, Color.white, m_Highlight);
 	}
 
 	private static Vector3 damp (Vector3 currentPosition, Vector3 targetPosition, float dampConst)
